The feedback window measures its text in one layout and draws it in another. The drawn layout uses the form's rectangle before rotation, so at steep rotation angles the text breaks across lines and no longer matches the size that was measured. The font size is also found by trial and error and can stop up to about 5% short. The text shown should be exactly the text measured: never wrapped by the form, centred by its visible outline, and filling the allowed width or height, whichever is tighter. Text made only of spaces should show nothing.

The window is shaped like its text, so the outline matters twice: its bounds decide how big the form is, and its shape becomes the Region and the path that Paint strokes. Today these two uses do not share an outline. CalculateSize builds a temporary GraphicsPath, takes its bounds and throws it away, keeping only _FormWidth, _FormHeight and a floored _FontSize. CalculateRegion then lays the same text out again under different conditions.

The conditions differ in the layout rectangle. CalculateSize lays out into a 9999 by 9999 rectangle, where ordinary text does not wrap, and rotates before it measures. CalculateRegion lays out into a rectangle of _FormWidth by _FormHeight and rotates afterwards. That rectangle has the proportions of the rotated text, yet it receives the text while it is still horizontal. At a small angle the 20% margin may hide this, but at a steep angle it cannot.

Take FeedbackRotationAngle at 90, a clamped target of 400x300 and a text whose outline at size 100 is 300x70 before rotation. The rotated bounds are 70x300. The width slack is about 4.7 and the height slack is 0, so the first try is accepted and the form becomes 84x360 with _FontSize 100. CalculateRegion then pushes a text 300 wide into a rectangle 84 wide, so it has to break across lines, and the broken block is what gets rotated and shown. The measurement was right, but it describes something that is never drawn.

The search has its own weakness. With no rotation, the same target and an outline of 250x80 at size 100, the slack is 0.6, so the size goes to 150. That gives a slack of about 0.067, so the size goes to 165, which overflows, and the 5% step back to 156.75 is accepted at a width of about 392. Four layouts lead to a form of 471x151, and the floor then draws the text at 156 rather than at the size that was measured.

Both problems go away if I keep the outline. A glyph outline grows in proportion to the em size, and a uniform scale does the same to a path, so one layout at size 100 is enough. CalculateSize can build _GraphicsPath itself, rotate it, measure it and compute the scale as the smaller of target width over bounds width and target height over bounds height. The same path is then scaled and moved into the form, so there is no second layout that could disagree with the first.

For the 250x80 outline the ratios are 1.6 and 3.75, so the scale is 1.6, the text becomes 400x128 and the form 480x154. For the rotated example the ratios are about 5.7 and 1, the form stays 84x360, and the 70x300 outline lands in the middle of it, unbroken. I compute the ratio in double and round the form size up only at the end, so a float error in the ratio does not push 480 to 481.

A smaller fix would be to give CalculateRegion the large rectangle too and move the result into place afterwards. That would cure the wrapping, but it would keep two layouts that have to stay in step, along with the search and its cap of about a hundred tries. I could also tune the growth factors, but they only approximate a ratio that can be computed directly. Reusing the measured path is less code and removes the cause.

For the single layout I use the AddString overload that takes a PointF origin instead of a rectangle. Without a rectangle there is no width to wrap at, so even a very long text stays on its own lines, and line breaks inside the text itself should still count. The position of the origin does not matter, because the path is moved by its bounds later.

RotatePathAroundCenter has no job left, since the rotation now happens before measuring. Its bounds and centre calculation is still what I need, so it becomes FitPathToForm, which takes a scale instead of an angle. Matrix operations prepend by default, so the calls read in reverse: the last Translate moves the centre of the bounds to the origin, Scale enlarges around it, and the first Translate puts it at the middle of the form. This centres the visible outline. Today the layout centres the line box, so letters without descenders can sit slightly off the middle, and that small shift will be noticeable.

Empty or null text needs care, because CalculateRegion now depends on CalculateSize having made a path. I replace the path before the empty-text check, so the field holds an empty path instead of null or the previous outline. CalculateRegion returns false when the path has no points. On a fresh form this matches today's outcome, where _FontSize is 0, the Font constructor throws and the catch turns that into false.

Text made only of spaces is a case the search handles badly. It probably yields no points, so the bounds are 0 wide, the slack is infinite and the size doubles until the integer cast overflows and the Font constructor probably throws out of CalculateSize. With the new code the empty outline ends the calculation before the division, and nothing is shown. A target with zero width or height gives a scale of 0, while today the size shrinks below 1 and floors to 0. I keep that result by clearing the outline whenever the scaled size falls under 1, which also covers negative targets.

The try, catch and finally in CalculateRegion guarded the second layout, mainly against that zero font size. With the layout gone, I don't want to keep a catch that hides unrelated failures. A font that cannot be created already throws from CalculateSize today, outside any catch, so that case does not change. Region is still assigned even when the outline is empty, as the finally block does now.

_FontSize has no reader left and is private, so it goes, and the comments that describe who builds the outline have to follow. The caller I know of sets TargetWindowRectangle on a new form and calls Show, and neither member changes its signature. What it will notice is text that is a little larger and better centred, and unbroken when rotated. The 20% margin and the configured maxima stay as they are.

A test should avoid exact pixels for real fonts, since glyph shapes depend on the machine. It can check that the form is no larger than the clamped target times 1.2 rounded up, and that one axis reaches that limit. At an angle of 90, the Region bounds should have the measured proportions and share the form's centre within a pixel. Empty text, spaces and a zero-sized target should leave the form hidden without an exception.

@@ -1,6 +1,6 @@
 /*
  * Shows a borderless, topmost window shaped like its Text and centred over TargetWindowRectangle.
- * Show runs CalculateSize to search for a font size that fits the rectangle, CalculateRegion to
+ * Show runs CalculateSize to lay the text out and scale it to the rectangle, CalculateRegion to
  * turn the text outline into the window region, and CalculateLocation to centre it. It then shows
  * the window without activating it and starts a timer. The form closes on the timer's first tick
  * or when EventNexus reports deactivation or unloading, and Paint strokes the outline kept in
@@ -20,15 +20,14 @@
 		private const int HTTRANSPARENT = (-1);
 
 		/// <summary>
-		/// These hold the results of CalculateSize: the outline bounds enlarged by 20% and the
-		/// chosen font size in whole points. CalculateRegion and CalculateLocation read them.
+		/// These hold the results of CalculateSize: the outline bounds enlarged by 20%.
+		/// FitPathToForm and CalculateLocation read them.
 		/// </summary>
 		private int _FormWidth;
 		private int _FormHeight;
-		private int _FontSize;
-		/// <summary>
-		/// CalculateRegion builds this outline and the Paint handler strokes it. It is null until
-		/// CalculateRegion runs.
+		/// <summary>
+		/// CalculateSize builds this outline, CalculateRegion makes it the window region and the
+		/// Paint handler strokes it. It is null until CalculateSize runs.
 		/// </summary>
 		private System.Drawing.Drawing2D.GraphicsPath _GraphicsPath;
               
@@ -112,6 +111,11 @@
 
 		private void CalculateSize(double targetPercentage)
 		{
+			// A new path replaces the old one, which is disposed first.
+			if (_GraphicsPath != null)
+				_GraphicsPath.Dispose();
+			_GraphicsPath = new GraphicsPath();
+
 			// With empty or null text nothing is measured and the form size is left unchanged.
 			if ((Text == "") || (Text == null)) return;
 
@@ -122,142 +126,77 @@
 
 			if (targetWidth > SolriNex.Hints.Settings.FeedbackMaxWidth) targetWidth = SolriNex.Hints.Settings.FeedbackMaxWidth;
 			if (targetHeight > SolriNex.Hints.Settings.FeedbackMaxHeight) targetHeight = SolriNex.Hints.Settings.FeedbackMaxHeight;
-			using (GraphicsPath graphicsPath = new GraphicsPath())
+
+			// An outline grows in proportion to its font size, so one layout at a fixed size is
+			// enough; it is scaled to the target afterwards.
+			const float fontSize = 100.0f;
+			using (Matrix transformMatrix = new Matrix())
 			{
 				// The rotation is applied before measuring, so the bounds are those of the rotated
 				// text.
-				Matrix transformMatrix = new Matrix();
 				transformMatrix.Rotate((float) SolriNex.Hints.Settings.FeedbackRotationAngle);
 
-				// The search starts at size 100 and rescales by the remaining gap. The large
-				// layout rectangle keeps the text from wrapping while it is measured.
-				double fontSize = 100.0;
-				int tries = 0;
-
+				// The text is laid out from a point, not into a rectangle, so it never wraps.
 				StringFormat StrF = new StringFormat();
 				StrF.Alignment = StringAlignment.Center;
 				StrF.LineAlignment = StringAlignment.Center;
-				Rectangle LayoutRectangle = new Rectangle(0, 0, 9999, 9999);
-
-				while (true)
-				{
-					tries++;
-					graphicsPath.Reset();
-
-					// Only FontFamily is taken from this font; AddString receives the unrounded
-					// fontSize.
-					Font font = new Font(SolriNex.Hints.Settings.FeedbackFontName, (float) (int) System.Math.Ceiling(fontSize), SolriNex.Hints.Settings.FeedbackFontStyle);
-					graphicsPath.AddString(Text, font.FontFamily,
-						(int) SolriNex.Hints.Settings.FeedbackFontStyle,
-						(float) fontSize, LayoutRectangle, StrF);
-
-					graphicsPath.Transform(transformMatrix);
-					SizeF Size = graphicsPath.GetBounds().Size;
-					font.Dispose();
-
-					// This is the relative slack per axis, and the smaller value decides, so the
-					// text fits both ways. For example, a 400x300 target and 200x250 text give 1.0
-					// and 0.2, so 0.2 is used.
-					float widthDifference = (targetWidth - Size.Width) / Size.Width;
-					float heightDifference = (targetHeight - Size.Height) / Size.Height;
-
-					float percentageDifference;
-					if (widthDifference < heightDifference)
-						percentageDifference = widthDifference;
-					else
-						percentageDifference = heightDifference;
-
-					// If the text overflows, the size shrinks by 5% and is measured again. From
-					// try 100 onward it falls through and the overflowing size is accepted.
-					if (percentageDifference < 0)
-					{
-						fontSize *= 0.95;
-						if (tries < 100) continue;
-					}
-
-					// A size is accepted once it is within 5% below the target. The form then gets
-					// a 20% margin, so 250x180 bounds give 300x216.
-					if ((percentageDifference < 0.05f) || (tries > 100))
-					{
-						_FormWidth = (int) System.Math.Ceiling(Size.Width * 1.2);
-						_FormHeight = (int) System.Math.Ceiling(Size.Height * 1.2);
-						_FontSize = (int) System.Math.Floor(fontSize);
-						break;
-					}
-					else
-					{
-						// Otherwise the size grows in proportion to the gap: slack 0.2 multiplies
-						// it by 1.25 and slack 0.8 doubles it. An overshoot is then worked back
-						// down in 5% steps.
-						if (percentageDifference < 0.1f)
-							fontSize *= 1.1;
-						else if (percentageDifference < 0.50f)
-							fontSize *= 1.25;
-						else if (percentageDifference < 0.75f)
-							fontSize *= 1.50;
-						else
-							fontSize *= 2.00;
-					}
-				}
-				transformMatrix.Dispose();
+				Font font = new Font(SolriNex.Hints.Settings.FeedbackFontName, fontSize, SolriNex.Hints.Settings.FeedbackFontStyle);
+				_GraphicsPath.AddString(Text, font.FontFamily,
+					(int) SolriNex.Hints.Settings.FeedbackFontStyle,
+					fontSize, new PointF(0, 0), StrF);
+				_GraphicsPath.Transform(transformMatrix);
+				font.Dispose();
 				StrF.Dispose();
 			}
+
+			// Text without visible glyphs, such as spaces, has no outline to fit.
+			if (_GraphicsPath.PointCount == 0) return;
+
+			// The smaller ratio decides, so the text fits both ways. For example, a 400x300 target
+			// and a 250x80 outline give 1.6 and 3.75, so 1.6 is used.
+			SizeF outlineSize = _GraphicsPath.GetBounds().Size;
+			double scale = System.Math.Min(targetWidth / (double) outlineSize.Width, targetHeight / (double) outlineSize.Height);
+
+			// A target too small for size 1 gets no text; CalculateRegion rejects the empty path.
+			if (scale * fontSize < 1.0)
+			{
+				_GraphicsPath.Reset();
+				return;
+			}
+
+			// The form gets a 20% margin, so 250x180 scaled bounds give 300x216.
+			_FormWidth = (int) System.Math.Ceiling(outlineSize.Width * scale * 1.2);
+			_FormHeight = (int) System.Math.Ceiling(outlineSize.Height * scale * 1.2);
+			FitPathToForm(_GraphicsPath, (float) scale);
 			this.Size = new Size(_FormWidth, _FormHeight);
 		}
 
 		/// <summary>
-		/// Rotating about the centre of the bounds keeps the text in place inside the form
-		/// rectangle.
-		/// </summary>
-		private void RotatePathAroundCenter(GraphicsPath graphicsPath, float angle)
+		/// Scales the path and moves the centre of its bounds to the middle of the form. Matrix
+		/// calls prepend, so the last one below is applied to the path first.
+		/// </summary>
+		private void FitPathToForm(GraphicsPath graphicsPath, float scale)
 		{
 			RectangleF bounds = graphicsPath.GetBounds();
 			float x = (float) ((bounds.Left + bounds.Right)/2);
 			float y = (float) ((bounds.Top + bounds.Bottom)/2);
 
 			Matrix m = new Matrix();
-			m.RotateAt(angle, new PointF(x, y));
+			m.Translate(_FormWidth / 2.0f, _FormHeight / 2.0f);
+			m.Scale(scale, scale);
+			m.Translate(-x, -y);
 			graphicsPath.Transform(m);
 		}
 
 		/// <summary>
-		/// Lays the text out centred in a form-sized rectangle, rotates it, and makes that outline
-		/// the window region, so only the glyph shapes show. The finally block sets Region even
-		/// after an exception, and returning false stops Show before it positions or shows the
+		/// Makes the outline from CalculateSize the window region, so only the glyph shapes show.
+		/// An empty outline returns false, which stops Show before it positions or shows the
 		/// window.
 		/// </summary>
 		private bool CalculateRegion()
 		{
-			// A new path replaces the old one, which is disposed first.
-			if (_GraphicsPath != null)
-				_GraphicsPath.Dispose();
-			_GraphicsPath = new GraphicsPath();
-			bool result = true;
-			try
-			{
-				Font font = new Font(SolriNex.Hints.Settings.FeedbackFontName, _FontSize, SolriNex.Hints.Settings.FeedbackFontStyle);
-				StringFormat format = new StringFormat();
-				format.Alignment = StringAlignment.Center;
-				format.LineAlignment = StringAlignment.Center;
-				_GraphicsPath.AddString(Text, font.FontFamily,
-					(int) SolriNex.Hints.Settings.FeedbackFontStyle,
-					_FontSize,
-					new RectangleF(0, 0, _FormWidth, _FormHeight),
-					format);
-				RotatePathAroundCenter(_GraphicsPath, SolriNex.Hints.Settings.FeedbackRotationAngle);
-				font.Dispose();
-				format.Dispose();
-			}
-			catch
-			{
-				result = false;
-				return result;
-			}
-			finally
-			{
-				this.Region = new Region(_GraphicsPath);
-			}
-			return result;
+			this.Region = new Region(_GraphicsPath);
+			return _GraphicsPath.PointCount > 0;
 		}
 
 		public void CalculateLocation()
